The filter tests only check that the report grid changes when a condition is set in the transactions filter panel. Nobody checks the chart built next to the grid, so a chart that keeps showing unfiltered totals would go unnoticed. Add chart checks for both the sum filter and the date filter.

The fixture writes four transactions. Еда gets -50 and -120, Транспорт gets -30 and -250, and each of months 11 and 12 gets two rows. Only ReportByCategoryShowsTotalsInItsGridAndChart and ReportByMonthChartsEachMonthOnADate look at the chart through ReportChart(), and both do so with no condition set. FilterOnASumChangesTheTransactionsAndTheReport and FilterOnADateChangesTheReport fetch "dataGridViewReport0" again after the condition and check it. They never look at "dataGridViewReport1". The page is meant to keep the grid and the chart in step, but the filtered path of the chart has no test.

I could add chart asserts to the existing sum test. I would rather give the category chart its own fact, FilterOnASumChangesTheChart, so that a broken chart fails under its own name and does not hide the grid check. For the date case the test already has the month report and the month-12 filter in place. There one extra assert fits naturally: the chart's single series must hold a single point.

For the sum filter, Total < -100 leaves -120 in Еда and -250 in Транспорт. Before the filter, series 0 of the category chart carries -170. After it, series 0 should still be named "(Еда)" with one point at -120.0. Series 1 should carry -250.0, and I expect its name to be "(Транспорт)" by the same naming as "(Еда)". I call ReportChart() again after Condition so that the test reads whatever chart the panel holds after refetching, in case the control is replaced.

For the date filter, >= 2026-12-01 keeps only -120 and -250. The month chart drops from two points to one, and that point must be -370.0. I read it with Series.Single().Points.Single(), so a stale second point fails the test. I leave XValue alone and check only the amount, which is the part the filter changes. No existing check is loosened.

@@ -138,6 +138,21 @@
         }
 
         [Fact]
+        public void FilterOnASumChangesTheChart()
+        {
+            ShowReport(0);
+            Condition("Total", "<", "-100");
+            // Total < -100 leaves only -120 in Еда and only -250 in Транспорт, so each category
+            // series of the refetched chart keeps one point carrying that single amount.
+            Chart chart = ReportChart();
+            Assert.Equal(2, chart.Series.Count);
+            Assert.Equal("(Еда)", chart.Series[0].Name);
+            Assert.Equal(-120.0, chart.Series[0].Points.Single().YValue);
+            Assert.Equal("(Транспорт)", chart.Series[1].Name);
+            Assert.Equal(-250.0, chart.Series[1].Points.Single().YValue);
+        }
+
+        [Fact]
         public void ConditionWithAWrongValueIsMarkedAndNotApplied()
         {
             ShowReport(0);
@@ -159,6 +174,9 @@
             // Counting from the first day of month 12 leaves only the two month-12 rows, which the
             // month report shows as one row.
             Assert.Equal(1, grid.Rows.Count);
+            // The chart follows the grid: its one series keeps a single point, the month-12 total
+            // of -120 + -250 = -370.
+            Assert.Equal(-370.0, ReportChart().Series.Single().Points.Single().YValue);
         }
 
         [Fact]
